The drill's sideways turn about y is clamped by the same drill_min_limit and drill_max_limit that bound its tilt about x. A rig that needs a wide sideways sweep but only a narrow tilt cannot be set up. Each rig should be able to opt into its own sideways limits. Rigs that do not opt in should behave exactly as they do now.

Every physics tick while canControll is set, FixedUpdate steps cached Euler angles. The vertical arm input tilts the arm about x until it reaches a limit, then tilts the drill about x, checked against drill_min_limit and drill_max_limit. The horizontal drill input then turns drill_rot.y, and it tests against those same two fields. So one pair of numbers does two jobs: the drill's tilt range and its sideways range. Take a drill that should tilt only from -10 to 30 degrees but sweep ±90 sideways. It cannot be configured, because raising drill_max_limit to 90 also lets the head tilt to 90 once the arm hits its limit.

The obvious fix is to point the y checks at two new fields. The trouble is that new float fields default to 0. Any rig that never sets them would suddenly lose all sideways movement, and that includes the driller the vehicle tests create with Add<Driller>() and then configure. So I add an opt-in switch, use_drill_hor_limits, defaulting to false, plus drill_hor_min_limit and drill_hor_max_limit. At the top of the drill section I work out the bounds once, in local hor_min and hor_max. They come from the new fields when the switch is on and from drill_min_limit and drill_max_limit otherwise. Both horizontal cases then compare against those locals. I considered a per-axis rework of the x tilt as well, but the x tilt already has its own pair of limits. The gap is only on y.

Example: movement_speed 2, drill_rot.y starting at 0, drill_max_limit 30, horizontal input held at 1. Today the check passes at 0, 2, …, 28, so y stops at 30, because 30 is not below 30. With use_drill_hor_limits on and drill_hor_max_limit at 90, the same input keeps stepping until y reaches 90, while the tilt still stops at 30. With the switch off the locals equal the old fields, so the steps and the stopping point at 30 are the same as now.

Edge cases carry over unchanged. The y angle is still folded from above 180 to negative, so a maximum limit above 180 acts as if it were absent. The check still runs before the step, so a speed that does not divide the range can overshoot the limit by less than one step. That is the existing behaviour, and the new limits get it too. The x-tilt branches in the arm switch are left alone and keep using drill_min_limit and drill_max_limit.

A test should pin down three things. With the switch off, sideways rotation stops at drill_max_limit as today. With the switch on, it stops at drill_hor_max_limit and drill_hor_min_limit instead. Turning the switch on does not change where the drill's x tilt stops.

@@ -16,6 +16,11 @@
     public float arm_max_limit;
     public float drill_min_limit;
     public float drill_max_limit;
+    // When set, the sideways turn about y uses its own limits instead of
+    // sharing drill_min_limit and drill_max_limit with the tilt about x.
+    public bool use_drill_hor_limits = false;
+    public float drill_hor_min_limit;
+    public float drill_hor_max_limit;
     public float movement_speed = 2f;
     public bool canControll = true;
 
@@ -92,12 +97,14 @@
                     break;
             }
             //drill
+            float hor_min = use_drill_hor_limits ? drill_hor_min_limit : drill_min_limit;
+            float hor_max = use_drill_hor_limits ? drill_hor_max_limit : drill_max_limit;
             switch (drill_input_hor)
             {
                 case 1:
                     drill_angle = drill_rot.y;
                     drill_angle = (drill_angle > 180) ? drill_angle - 360 : drill_angle;
-                    if (drill_angle < drill_max_limit)
+                    if (drill_angle < hor_max)
                     {
                         drill_rot.y += movement_speed;
                         drill.localEulerAngles = drill_rot;
@@ -107,7 +114,7 @@
                 case -1:
                     drill_angle = drill_rot.y;
                     drill_angle = (drill_angle > 180) ? drill_angle - 360 : drill_angle;
-                    if (drill_angle > drill_min_limit)
+                    if (drill_angle > hor_min)
                     {
                         drill_rot.y -= movement_speed;
                         drill.localEulerAngles = drill_rot;
